The output contact unit reports range errors that can be wrong or missing once a maximum contact number is set. A maximum of zero or less is accepted silently, and contacts are then rejected with an impossible range such as 1 to 0. A contact with a negative number passes unnoticed, although the error describes a range that starts at 1.

A maximum below 1 should be refused with a clear ArgumentOutOfRangeException when it is assigned, keeping the previous limit. While a limit is set, contacts numbered below 1 should get the usual range error, except an empty contact. Units without a limit must behave as before.

The unit keeps its limit in _MaxNumber, which starts at int.MaxValue, meaning no limit. When a limit is set, GetCoercedValue compares the contact number with it and, if the number is greater, substitutes an empty contact together with a NumericRangeError built from 1, the limit and 1. So the error tells the user that valid numbers run from 1 to the limit. The code behind that message only enforces half of it, and nothing makes sure that the limit itself gives a range that makes sense.

The first gap is in the MaxNumber setter. It hands any integer to SetPropertyValue and re-coerces the current value if the limit changed. Assigning 0 is therefore stored like any other limit. From then on contact 1 fails the comparison, since 1 is greater than 0, and the user gets a range error of 1 to 0, which no number can satisfy. With -1 it is worse: an empty contact, whose number is probably 0, is also greater than the limit, so even a unit with nothing assigned shows an error of 1 to -1. The mistake was made by whoever assigned the limit, but it surfaces as an error about the contact.

The second gap is the missing lower bound. With MaxNumber at 8, contact 9 is rejected and contact 8 is accepted, which is right. Contact -3 is compared only with 8, is not greater, and goes through with no range error from this check. The message promises a range starting at 1, so a number below it should be treated the same way as one above the top.

For the limit I want the setter to throw ArgumentOutOfRangeException when the value is below 1, carrying the rejected value and a message that gives the smallest allowed maximum and mentions int.MaxValue as the way to ask for no limit. The check has to come before SetPropertyValue. That way a refused assignment leaves the old limit in place and the re-coercion never runs. Assigning 0 to a unit limited to 8 then throws, and the unit goes on checking against 8.

I considered clamping a bad limit to 1, or treating it as no limit. Both hide the mistake: clamping makes contact 1 valid on a unit whose caller asked for zero, and treating it as unlimited switches the check off exactly when someone tried to tighten it. Leaving the setter alone and suppressing the odd range in GetCoercedValue is no better, because a contact would then be rejected without a usable explanation. An exception at the assignment points at the line that is wrong.

For the contact I keep the existing outcome, an empty contact plus the range error, and only widen the condition. The upper comparison stays as it is and comes first. Contact -3 under a limit of 8 then produces an error of 1 to 8, the same one contact 9 gets today, while 8 still passes. Moving the decision into a small private method keeps the condition in GetCoercedValue readable, and a constant for the lower bound lets the setter, the check and the error all draw on the same number, so they cannot drift apart again.

The empty contact needs care. It is what the unit itself substitutes after a rejection, and its number is probably 0, which is below 1. A plain lower comparison would flag every unassigned unit as soon as a limit is set. I would rather not write 0 into the check as an assumption, so a number below 1 counts as an error only when it differs from the number of a freshly created OutContact. An unassigned unit with a limit of 8 therefore stays free of the new error.

The lower check also stays behind the existing int.MaxValue condition. Without a limit there is no range to report, and an error of 1 to int.MaxValue would be a new result for units that never opted into checking. The library factory and the group graph test construct the unit without passing any limit, so what they get from construction does not change.

The visible difference for callers is the exception. Code that assigns 0 to mean that a device has no contacts would now fail at that point, and any such assignment still has to be checked for; the documentation of MaxNumber should state the exception and the range so that nobody meets it by surprise.

Tests should pin down both edges. With a limit of 8, contacts 1 and 8 pass, 9 and -3 yield an empty contact with the 1 to 8 error, and an empty contact yields no range error. Assigning 0 and -1 throws and leaves MaxNumber at 8, while assigning 1 succeeds. A last case should confirm that with int.MaxValue in force contact -3 is still left alone by this check.

@@ -2,6 +2,7 @@
 using Ralvevel.Frameworks.Relay.Models.Contacts;
 using Ralvevel.Frameworks.Relay.Numeric;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Basic
@@ -42,19 +43,36 @@
         #region MaxRange
 
         /// <summary>
+        /// Lowest number of an assigned contact. It is also the lowest limit MaxNumber accepts,
+        /// because a smaller one would leave no valid contact at all.
+        /// </summary>
+        private const int MinNumber = 1;
+
+        /// <summary>
         /// int.MaxValue means no limit; GetCoercedValue skips the range check while it holds this
         /// value.
         /// </summary>
         private int _MaxNumber = int.MaxValue;
 
         /// <summary>
-        ///     Maximum Contact number value supported
+        ///     Maximum Contact number value supported. int.MaxValue, the default, means no limit.
+        ///     While a limit is set, a contact numbered below 1 or above the limit is replaced by
+        ///     an empty contact with a range error. An empty contact is not an error by itself.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is below 1. The previous limit stays in force.
+        /// </exception>
         public int MaxNumber
         {
             get { return _MaxNumber; }
             set
             {
+                // Checked before anything is stored, so a refused limit leaves the previous one in
+                // force and does not re-coerce the current value.
+                if (value < MinNumber)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(MaxNumber)} must be at least {MinNumber}; use int.MaxValue for no limit.");
+
                 // The current value is re-coerced only when the limit really changes, so a lowered
                 // limit can reject the contact already stored.
                 if (SetPropertyValue(nameof(MaxNumber), value, ref _MaxNumber))
@@ -80,14 +98,32 @@
 
         protected override IOut<OutContact> GetCoercedValue(IOut<OutContact> valueOut)
         {
-            // The contact must not exceed MaxNumber: with MaxNumber 8, contact 9 is rejected. It is
-            // replaced by an empty contact and a range error of 1 to MaxNumber.
-            if (_MaxNumber != int.MaxValue && (valueOut.Data.Number > _MaxNumber))
-                valueOut = new Out<OutContact>(new OutContact(), new NumericRangeError(1, _MaxNumber, 1));
+            // With a limit set, the contact must lie between MinNumber and MaxNumber: with MaxNumber
+            // 8, contacts 9 and -3 are both rejected. A rejected contact is replaced by an empty
+            // contact and a range error of MinNumber to MaxNumber.
+            if (_MaxNumber != int.MaxValue && IsOutOfRange(valueOut.Data))
+                valueOut = new Out<OutContact>(new OutContact(), new NumericRangeError(MinNumber, _MaxNumber, 1));
 
             return base.GetCoercedValue(valueOut);
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Tells whether the contact number breaks the range that the range error reports.
+        /// </summary>
+        private bool IsOutOfRange(OutContact contact)
+        {
+            if (contact.Number > _MaxNumber)
+                return true;
+
+            // An empty contact only means that nothing is assigned, so its own number is not an
+            // error even when it lies below MinNumber.
+            return contact.Number < MinNumber && contact.Number != new OutContact().Number;
+        }
+
+        #endregion
     }
 }
